A Workshop subscribe gives up on the first answer, even when the cause is a brief outage such as a busy service, a timeout or a dropped connection. A call that fails outright is no better: the failure flag is ignored and listeners receive whatever code the payload holds.

Passing failures should be tried again a few times, with a growing pause that also runs while the game is paused, before the one final report. An outright failure should count as an I/O failure. A second send while a request is in progress should be refused before it reaches Steam, with an exception saying so.

OnSubscribeResponse takes a failed argument and never reads it. It copies result.m_eResult into Result, logs it and goes straight on to OnRequestComplete. So one answer from Steam is always the final answer, whatever it says, and an answer that never really arrived is treated like one that did.

Two different situations are being flattened here. In the first, Steam replies properly but with a code such as k_EResultBusy or k_EResultTimeout, which says little about the item and a lot about the moment. In the second, the call itself fails, and the payload probably holds nothing meaningful, most likely a zeroed code. A listener then gets a value that is neither success nor a recognisable error.

The component is the right place to handle both. The request manager makes a fresh game object for each subscribe, named after the file ID, so every request already has its own object with its own lifetime. If retrying lived in the listeners, each would need a new object per try and its own idea of which codes are worth another go. Here the existing handler can simply be bound to a new call handle, and listeners still hear exactly once. Subscribing again to an item whose first call did get through should be harmless, since the request asks for a state rather than adding something.

I treat a short set of codes as passing: no connection, busy, timeout, service unavailable and I/O failure. A call that fails outright is recorded as k_EResultIOFailure, so it falls into the same set without a separate path. Everything else, including success, a generic failure or access denied, completes on the first answer just as it does now. I would rather leave a doubtful code out than make a player wait for a refusal that will not change.

The limit is three sends in all, and the pause is two seconds multiplied by the number of sends already made. That gives two seconds before the second send and four before the third, so a request that never recovers reports about six seconds later than today, plus Steam's own response times. That delay is the price of the feature, and it falls only on the passing codes. I keep both numbers as constants, because nothing I know of needs to tune them for each request.

Take a request for item 12345 that is answered with k_EResultBusy and would succeed a moment later. Under the present lines Result becomes k_EResultBusy and the listener is told so at once. Under the new lines Result is k_EResultBusy for the moment, attemptCount is 1, the state moves to WaitingToRetry, and two seconds later the same item is sent again. When k_EResultOK arrives, the listener is called once, with that value.

Now take a call where failed is true and the payload's code is zero. Today the listener receives zero. With the change Result is k_EResultIOFailure, and if all three sends end that way, the listener receives k_EResultIOFailure after the third. The log line has the same problem with its item number, since it reads m_nPublishedFileId from that same payload, so it should use the ID that was asked for.

The waiting period opens a hole that has to be closed. At present a second send is caught only by ChangeState, because the state is already WaitingForResponse, and by then SubscribeItem has been called and the handler has been rebound. During a pause the state is WaitingToRetry, so ChangeState would accept the move and a second send would slip through, replacing the remembered item. I therefore check for both states at the top of SendSubscribeRequest and throw before anything is issued. It is still a System.Exception, but the message now says that a request is in progress, and the first request carries on undisturbed.

For the pause itself I considered Invoke, but it follows scaled time, and a Workshop screen may well be open while the game is paused with its time scale at zero. A coroutine that compares Time.realtimeSinceStartup avoids that. Because the pause is always longer than zero, the coroutine yields at least once, so the next send never runs inside Steam's dispatch of the previous result. Destroying the object during the pause stops the coroutine, and nothing more is sent. Deactivating the object would also stop it, with no report, but these objects exist only to carry a request, so there is probably no reason for anyone to do that.

One more case comes with sending later: SubscribeItem may throw, for instance if Steam has been shut down during the pause. On the first send that exception reaches the caller, and it still will. On a later send there is no caller left, and an escaped exception would end the coroutine and leave the listener waiting for good. So the coroutine catches it, logs it, and completes the request with the last recorded result, which is the passing failure that led to the retry.

Completion is now reached from two places, so it becomes a method of its own holding the existing callback and Destroy steps in their present order. Several comments also stop being true: the class summary, the description of Result, which may now change between attempts, the remark on a second send beside the handle binding, and the example in ChangeState. Each has to be brought into line.

Tests should pin down that busy followed by OK notifies once with OK, that three passing failures notify once after exactly three sends, and that a code outside the set notifies after a single send. They should also cover failed being true with a payload that says OK, which must not be reported as success on that answer. Finally, a second send during the wait for a response and during the pause should both throw without calling SubscribeItem. Since the Steam calls are static, that probably needs a thin test seam or a manual check against a live client.

@@ -3,13 +3,15 @@
 /// single-use component. Awake creates the Steam call-result handler bound to OnSubscribeResponse
 /// and moves to NotStarted. SendSubscribeRequest issues SteamUGC.SubscribeItem and hands the
 /// returned call handle to that handler. When Steam dispatches the result, OnSubscribeResponse
-/// records it, invokes OnRequestComplete and destroys the owning GameObject. Every transition
+/// records it. A passing failure is sent again after a pause, up to MaxAttempts sends in all;
+/// otherwise OnRequestComplete is invoked and the owning GameObject destroyed. Every transition
 /// passes through ChangeState, which rejects a move to the state already held.
 /// </summary>
 public class SteamWorkshopItemSubscribeRequest : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Keeps its default value until OnSubscribeResponse copies the response's EResult into it.
+	/// Outcome of the latest attempt, at its default value until the first response. It is final
+	/// once OnRequestComplete is invoked.
 	/// </summary>
 	public Steamworks.EResult Result;
 
@@ -19,11 +21,22 @@
 
 	protected SteamWorkshopItemSubscribeRequest.State currentState;
 
+	// Total sends allowed for one request, the first included.
+	protected const int MaxAttempts = 3;
+
+	// Real seconds to pause before a resend, multiplied by the number of sends already made.
+	protected const float RetryDelaySeconds = 2f;
+
+	protected Steamworks.PublishedFileId_t requestedFileID;
+
+	protected int attemptCount;
+
 	protected enum State
 	{
 		NotInitialized,
 		NotStarted,
 		WaitingForResponse,
+		WaitingToRetry,
 		Complete
 	}
 
@@ -60,26 +73,49 @@
 
 	public void SendSubscribeRequest(Steamworks.PublishedFileId_t fileID)
 	{
+		// Refused before anything reaches Steam, so the running request keeps its item and handle.
+		if (this.currentState == SteamWorkshopItemSubscribeRequest.State.WaitingForResponse || this.currentState == SteamWorkshopItemSubscribeRequest.State.WaitingToRetry)
+		{
+			throw new System.Exception(string.Format("Tried to send a subscribe request while one is in progress! {0}", this.currentState));
+		}
+		this.requestedFileID = fileID;
+		this.attemptCount = 1;
+		this.SendAttempt(fileID);
+	}
+
+	protected void SendAttempt(Steamworks.PublishedFileId_t fileID)
+	{
 		SteamWorkshopItemSubscribeRequest.logger.InfoFormat("Sending subscribe request for {0}", new object[]
 		{
 			fileID
 		});
 		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.SubscribeItem(fileID);
-		// Binding the call handle routes Steam's completion to OnSubscribeResponse. A second send
-		// before the response throws in ChangeState, because the state is already
-		// WaitingForResponse, but only after the Steam call has been issued.
+		// Binding the call handle routes Steam's completion to OnSubscribeResponse. One handler
+		// serves every attempt, as a resend starts only after the previous call was answered.
 		this.onSubscribeCallResultHandler.Set(hAPICall, null);
 		this.ChangeState(SteamWorkshopItemSubscribeRequest.State.WaitingForResponse);
 	}
 
 	protected void OnSubscribeResponse(Steamworks.RemoteStorageSubscribePublishedFileResult_t result, bool failed)
 	{
-		this.Result = result.m_eResult;
+		// The payload of a failed call is not to be trusted, so neither its code nor its ID is used.
+		this.Result = failed ? Steamworks.EResult.k_EResultIOFailure : result.m_eResult;
 		SteamWorkshopItemSubscribeRequest.logger.InfoFormat("Subscribe to item {0} result: {1}", new object[]
 		{
-			result.m_nPublishedFileId,
-			result.m_eResult
+			this.requestedFileID,
+			this.Result
 		});
+		if (this.attemptCount < SteamWorkshopItemSubscribeRequest.MaxAttempts && this.IsPassingFailure(this.Result))
+		{
+			this.ChangeState(SteamWorkshopItemSubscribeRequest.State.WaitingToRetry);
+			base.StartCoroutine(this.RetryAfterDelay(SteamWorkshopItemSubscribeRequest.RetryDelaySeconds * this.attemptCount));
+			return;
+		}
+		this.CompleteRequest();
+	}
+
+	protected void CompleteRequest()
+	{
 		if (this.OnRequestComplete != null)
 		{
 			this.OnRequestComplete(this.Result);
@@ -90,9 +126,39 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	protected bool IsPassingFailure(Steamworks.EResult result)
+	{
+		return result == Steamworks.EResult.k_EResultNoConnection
+			|| result == Steamworks.EResult.k_EResultBusy
+			|| result == Steamworks.EResult.k_EResultTimeout
+			|| result == Steamworks.EResult.k_EResultServiceUnavailable
+			|| result == Steamworks.EResult.k_EResultIOFailure;
+	}
+
+	protected System.Collections.IEnumerator RetryAfterDelay(float delay)
+	{
+		// Real time keeps the pause running while the game's time scale is zero.
+		float resumeTime = UnityEngine.Time.realtimeSinceStartup + delay;
+		while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+		this.attemptCount++;
+		try
+		{
+			this.SendAttempt(this.requestedFileID);
+		}
+		catch (System.Exception e)
+		{
+			// No caller is left to catch this, so the last recorded result is reported instead.
+			SteamWorkshopItemSubscribeRequest.logger.Error("Could not resend subscribe request", e);
+			this.CompleteRequest();
+		}
+	}
+
 	protected void ChangeState(SteamWorkshopItemSubscribeRequest.State newState)
 	{
-		// Same-state moves throw, so a repeated step such as a second send surfaces as an
+		// Same-state moves throw, so a repeated step such as a second completion surfaces as an
 		// exception instead of passing silently.
 		if (this.currentState == newState)
 		{
